Once a template has been read, its map of building blocks to content control IDs never changes for the rest of the session. A building block added or edited in the template afterwards is missing or wrong in lookups, and a template that was locked on first read stays empty until the host restarts. Lookups should reflect the template as it is now saved, and a template that could not be opened should be tried again. An unchanged template must not be reread, and one that disappears or is briefly locked should keep its last known map.

GetInstance looks the path up in the static dictionary and calls Construct only when there is no entry. Whatever Construct returns is then stored for good. Nothing compares the stored map with the file on disk, so the first read decides every later answer. The header comment says so openly: edits after the first read are not seen.

The same rule has a worse effect when the first read goes wrong. The comment beside the store says that the instance is kept even after a failure and that the path is not retried. If another process holds the template exclusively at that moment, the user gets an empty map for the whole session, although the lock may last only a second.

Take a template that holds a doc part "Intro" and is read at 10:00. At 10:30 someone saves it with a second doc part, "Terms", containing two content controls. Today a lookup for "Terms" finds the entry made at 10:00 and returns null, as it would for a name that never existed. With the new check the last write time no longer matches, the file is read again, and the lookup returns a set with the two IDs. A further lookup finds the 10:30 state already recorded and answers from memory.

To notice a change I compare the file's last write time and its length with the values it had when the map was read. Hashing the contents would be more exact, and the class summary even toys with the idea of hashing, but it would mean reading the whole file on every lookup, which is most of the cost the cache exists to avoid. A file watcher would avoid the check on each lookup, but it brings background events and a lifetime to manage into a class that has only static methods and a dictionary. Asking for two pieces of metadata is cheap and happens exactly when the answer matters.

I also considered a public method to drop an entry, leaving callers to say when a template has changed. That puts the burden in the wrong place. The flexible section helper passes a template's full name and an ID to GetCCIdsInDocPart and has no reason to know when the file was last saved. Keeping the decision in GetInstance leaves that call as it is, with the same signature and the same null for an unknown name.

The moment at which the file state is taken matters. I take it before opening the file, because a save that lands between the two steps then leaves an older state next to newer contents. The next lookup sees a mismatch and reads once more than necessary, which is harmless. Taken after the read, the state could be newer than the contents, and the stale map would look current.

I record that state only once the stream is open, which separates two kinds of failure. A file that cannot be opened leaves no state behind, so the next lookup tries again. A file that opens but cannot be understood, for example one without a glossary, does leave its state, so it is not parsed again on every lookup and gets another chance only when it changes. Without that distinction, a template with no building blocks would be reopened for each ID a caller asks about.

With the locked template from above, the first lookup stores an instance with no recorded state and returns null, just as now. Today the second lookup returns null as well, even after the lock is gone. Under the new rule the second lookup finds that the file exists and the instance has no state, so it reads the file and returns the real set. The price is that a template locked for a long time is attempted once per lookup, probably with an error entry each time. I accept that for a condition that ought to be short.

An existing map must not be lost to a passing problem. If a changed template cannot be opened, GetInstance returns the instance it already has and leaves its older state in place, so the next lookup tries again. If the file is gone, or the path is not one the file system understands, there is nothing newer to read and the stored instance is returned without another attempt. A path that is unusable from the start is therefore still tried only once, as it is today. A null path still fails at the dictionary lookup, since that remains the first step.

Two limits remain. A file rewritten with the same length and its old write time restored goes unnoticed, which takes deliberate effort with a document template. And if a changed template opens but fails partway through parsing, its incomplete map replaces the previous one until the file changes again. That is the same partial result a first read can give today. The header comment and the remark in Init need new wording, because both describe a map that is built only once.

Tests should use a temporary template and pin down four things. A second lookup on an untouched file should return the same set object, which shows that nothing was reread. Saving an extra doc part should make it appear. A file held exclusively during the first lookup should answer properly after release. Deleting a template that has been read should leave its earlier answers intact. The save test should change the length as well, so that it does not depend on timestamp resolution.

@@ -2,8 +2,9 @@
  * Maps each building block (doc part) in a template's glossary to the set of content control IDs
  * it contains, reading the template file through the Open XML SDK. Instances live in a static
  * dictionary keyed by the exact path string and are built lazily on the first lookup; Init only
- * triggers that build ahead of time. Later lookups come from memory, so edits to the template
- * after the first read are not seen.
+ * triggers that build ahead of time. Later lookups come from memory as long as the template still
+ * has the last write time and length it was read with; otherwise it is read again. A template that
+ * has gone missing or cannot be opened keeps the map it had before.
  */
 using PRILATO.Common.Utils;
 using static PRILATO.Common.Utils.Logger;
@@ -26,21 +27,59 @@
 
         private Dictionary<string, HashSet<string>> docPartCCIds = new Dictionary<string, HashSet<string>>();
 
+        // State of the template file the map was read from. The write time has no value when the
+        // file could not be opened.
+        private DateTime? readWriteTimeUtc;
+        private long readLength;
+
         private static DocPartCCIdCache GetInstance(string templateFile)
         {
             DocPartCCIdCache instance;
-            if (!cache.TryGetValue(templateFile, out instance))
+            cache.TryGetValue(templateFile, out instance);
+
+            // Without a file there is nothing newer to read, so a map already in memory stays.
+            FileInfo file = FindTemplate(templateFile);
+            if (instance != null && (file == null || instance.IsReadFrom(file)))
             {
-                // The instance is stored even when reading failed, so a path that failed once
-                // returns an empty or partial map and is not retried.
-                instance = Construct(templateFile);
-                cache[templateFile] = instance;
+                return instance;
+            }
+
+            DocPartCCIdCache fresh = Construct(templateFile, file);
+            if (instance == null || fresh.readWriteTimeUtc.HasValue)
+            {
+                // The first instance is stored even when reading failed. If the file could not be
+                // opened, the next lookup that finds the file tries again; if its content could
+                // not be read, the empty or partial map stays until the file changes.
+                cache[templateFile] = fresh;
+                instance = fresh;
             }
 
             return instance;
         }
 
-        private static DocPartCCIdCache Construct(string templateFile)
+        /// <summary>
+        /// Returns the template's file info, or null when there is no such file.
+        /// </summary>
+        private static FileInfo FindTemplate(string templateFile)
+        {
+            try
+            {
+                var file = new FileInfo(templateFile);
+                return file.Exists ? file : null;
+            }
+            catch (System.Exception)
+            {
+                // Not a path the file system understands, so there is no file to compare with.
+                return null;
+            }
+        }
+
+        private bool IsReadFrom(FileInfo file)
+        {
+            return readWriteTimeUtc == file.LastWriteTimeUtc && readLength == file.Length;
+        }
+
+        private static DocPartCCIdCache Construct(string templateFile, FileInfo file)
         {
             DocPartCCIdCache instance = new DocPartCCIdCache();
 
@@ -50,6 +89,14 @@
                 {
                     using (var fs = new FileStream(templateFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        // The state was taken before opening, so a save in between only causes
+                        // one more read on the next lookup.
+                        if (file != null)
+                        {
+                            instance.readWriteTimeUtc = file.LastWriteTimeUtc;
+                            instance.readLength = file.Length;
+                        }
+
                         WordprocessingDocument wdd = WordprocessingDocument.Open(fs, false);
                         var glossDocumentPart = wdd.MainDocumentPart.GlossaryDocumentPart;
 
@@ -101,7 +148,8 @@
 
         public static void Init(string templateFile)
         {
-            // The empty name only forces the cache to be built; its result is discarded.
+            // The empty name only forces the cache to be built, or refreshed if the template has
+            // changed; its result is discarded.
             GetCCIdsInDocPart(templateFile, string.Empty);
         }
     }
